Lengths that land on a whole foot come out as 3', and lengths under a foot come out as 6", because a zero part is always dropped. Drawing schedules and dimension columns often want 3'-0" and 0'-6" so that every entry has the same shape, and today a caller has to patch the text afterwards.

Let callers choose, separately for feet and for inches, whether a zero part is written out. The choice should also hold for a zero length and for lengths that round to a whole foot. Calls that make no choice must return exactly what they return now, and negative lengths are not part of this.

The formatter builds its text only from parts that are not zero. The feet are written under a test for feet > 0, the hyphen and the closing inch mark under a test for inchesD > 0, and a length within kEpsilon of zero returns 0" before any of that runs. That is a sensible compact form, but it is the only one on offer, and the usual drafting form with both parts present cannot be asked for.

Take 36 at precision 3. Feet is 3 and inchesD is 0, so the hyphen is skipped, no inch digit is added, the mark is skipped, and the result is 3'. Take 6 at the same precision: feet is 0, so the feet branch is passed over and the result is 6". A caller who wants 3'-0" or 0'-6" has to inspect the string and splice the missing part in, which means learning the formatter's own rules about hyphens and marks.

The choice has two independent halves, since some people want 3'-0" yet still prefer a plain 6" for short lengths. A single boolean would force both together, and two booleans side by side are easy to swap at the call. A small flags enum, FeetInchesZeros, with Suppress, ShowFeet, ShowInches and ShowBoth reads clearly where it is used and covers all four combinations.

I want the two-argument FeetInchesFromDouble to stay as a real method that passes Suppress to a new three-argument one. An optional third parameter would look shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate with two arguments. Existing tests call it with a value and a precision and expect 1' for 11.99 and 3' for 36.001, so the compact form is an established result and has to remain the default.

The awkward point in the present code is that inchesD does double duty. It is the unrounded remainder, and it is also the signal for whether an inch part gets printed; the code even sets it to 0 after rounding just to silence the hyphen and the mark. Showing zero inches would need the opposite trick, giving a remainder of nothing some fake positive value. I would rather separate the two meanings, with writeFeet and writeInches deciding what is printed and inchesD left as a measurement.

writeFeet is true when feet is positive, or when feet is 0 and zero feet are wanted. writeInches starts as inchesD > 0, which is today's test. If the inches and the numerator are both 0 and a feet part is being written, writeInches then takes the caller's choice about zero inches. Under Suppress that choice is false, which has the same effect as zeroing inchesD today. The hyphen, the lone 0 digit and the closing mark all follow writeInches, so they cannot disagree with one another.

With the new lines, 36 at precision 3 and ShowInches has writeFeet true and writeInches true, so it gives 3', then the hyphen, then 0 and the mark: 3'-0". For 6 with ShowFeet, feet is 0 but writeFeet is true, and the text is 0'-6". The rounding cases come along without special handling: 35.99 at precision 4 carries to 3 feet with nothing left over, so it prints 3' under Suppress and 3'-0" under ShowInches. The comment that gives this example needs to say which setting it describes.

Something has to remain when everything is zero. The early return for a zero length gives 0" unless zero feet are wanted; then it gives 0'-0" with both flags and 0' with ShowFeet alone. A remainder too small to show, such as 0.001 at precision 3, should match those answers, and it does: without a feet part writeInches stays true and yields 0", while with one it follows the inch choice. No setting turns a zero length into an empty string.

Fractions need a clear rule. Half an inch is not a zero inch part, so ShowInches alone leaves 1/2" as it is. Once zero feet are written, the existing branch that puts 0 and a space ahead of a fraction should apply, giving 0'-0 1/2", the same form already used after non-zero feet. Testing writeFeet instead of feet > 0 in that branch is enough.

Negative values are a separate weakness. For -30 feet is -2 and inchesD is -6, so none of the positive tests pass and the result is an empty string. I do not want to settle a sign convention here, but the flags must not make it worse: -6 has feet equal to 0, and a bare ShowFeet test would print 0' for it. Requiring value > -kEpsilon for showZeroFeet keeps writeFeet false for negatives, and zero inches are only considered when feet are written, so those results stay as they are.

Tests should pin the four settings against 36, 6, 0, 0.5 and 0.001, plus 35.99 or 11.99 for the carry into feet and 30.0625 to show that a length with both parts reads 2'-6 1/8" under every setting. One check that -6 gives the same result with and without ShowBoth would guard the negative case. The existing two-argument expectations should pass untouched, and they are the best protection for the default.

@@ -1,8 +1,8 @@
 /*
  * Formats a length in inches as a feet-and-inches string such as 2'-6 5/16", rounding the leftover
  * inches to the nearest 1/2^precision and reducing the fraction. A loop carries a fraction that
- * rounds to a whole inch, and twelve inches to a foot, before the string is built from the
- * non-zero parts.
+ * rounds to a whole inch, and twelve inches to a foot, before the string is built. Zero feet and
+ * zero inches are left out unless the caller asks for them, so 36 gives 3' or 3'-0".
  */
 namespace Autodesk.ZenlaTro.Common
 {
@@ -10,8 +10,23 @@
     {
         public static string FeetInchesFromDouble(double value, int precision)
         {
+            return FeetInchesFromDouble(value, precision, FeetInchesZeros.Suppress);
+        }
+
+        // Same as above, with a choice of which zero parts are written out. The choice makes no
+        // difference to a negative value.
+        public static string FeetInchesFromDouble(double value, int precision, FeetInchesZeros zeros)
+        {
+            bool showZeroFeet = value > -kEpsilon && (zeros & FeetInchesZeros.ShowFeet) != 0;
+            bool showZeroInches = (zeros & FeetInchesZeros.ShowInches) != 0;
+
             if (value < kEpsilon && value > -kEpsilon)
-                return "0\"";
+            {
+                // One part always remains, so a zero length is never an empty string.
+                if (!showZeroFeet)
+                    return "0\"";
+                return showZeroInches ? "0'-0\"" : "0'";
+            }
 
             int feet = (int)(value / 12);
             double inchesD = value - (12 * feet);
@@ -47,7 +62,8 @@
                 }
 
                 // The loop runs at most twice because a carry sets inchesD to 0. Example: 35.99 at
-                // precision 4 rounds to 12 inches, becomes 3 feet and prints 3'.
+                // precision 4 rounds to 12 inches, becomes 3 feet and prints 3', or 3'-0" when
+                // zero inches are shown.
                 if (inches != 12)
                     break;
 
@@ -55,16 +71,20 @@
                 inchesD = 0;
             }
 
-            // A remainder that rounds away to nothing leaves no inch part after the feet.
-            if (inches == 0 && decNumerator == 0 && feet > 0)
-                inchesD = 0;
+            bool writeFeet = feet > 0 || (feet == 0 && showZeroFeet);
+            bool writeInches = inchesD > 0;
+
+            // After the feet, an inch part that is zero or rounds away to nothing is written only
+            // when the caller asks for it.
+            if (inches == 0 && decNumerator == 0 && writeFeet)
+                writeInches = showZeroInches;
 
             string sRet = string.Empty;
 
-            if (feet > 0)
+            if (writeFeet)
             {
                 sRet += string.Format("{0}'", feet);
-                if (inchesD > 0)
+                if (writeInches)
                     sRet += "-";
             }
 
@@ -74,20 +94,21 @@
                 if (decNumerator > 0)
                     sRet += " ";
             }
-            else if (feet > 0 && decNumerator > 0)
+            else if (writeFeet && decNumerator > 0)
             {
                 sRet += "0 ";
             }
-            else if (inchesD > 0 && decNumerator == 0)
+            else if (writeInches && decNumerator == 0)
             {
-                // With no feet and a remainder too small to show, such as 0.001, the result is 0".
+                // Either zero inches are wanted after the feet, or no feet are written and the
+                // remainder is too small to show, such as 0.001, which gives 0".
                 sRet += "0";
             }
 
             if (decNumerator > 0)
                 sRet += string.Format("{0}/{1}", decNumerator, decDenominator);
 
-            if (inchesD > 0)
+            if (writeInches)
                 sRet += "\"";
 
             return sRet;
@@ -96,4 +117,21 @@
         // minimum value of double
         private static readonly double kEpsilon = 1e-8;
     }
+
+    // Selects which zero parts of a feet-and-inches string are written out.
+    [System.Flags]
+    public enum FeetInchesZeros
+    {
+        // Leave zero parts out: 3' and 6".
+        Suppress = 0,
+
+        // Write zero feet: 0'-6" and 0'-0 1/2".
+        ShowFeet = 1,
+
+        // Write zero inches after the feet: 3'-0". A lone fraction such as 1/2" stays as it is.
+        ShowInches = 2,
+
+        // Write both: 3'-0", 0'-6" and 0'-0".
+        ShowBoth = ShowFeet | ShowInches
+    }
 }
